Whether the speed type is sent depends on the indicator's firmware, but the check only works when the revision text has one exact layout. A short revision such as "2.04.09" slips past it and old firmware gets a command it should not. One such as "V2.10.0 rc" counts as older than 2.05.00, so the setting is silently left out. Judge revisions by their real version numbers, whatever their length or digit padding. Keep sending the speed type when the revision is unknown or unreadable. The printed configuration should also say when the speed type will not be sent to the connected firmware.

The rule in SendToIndicatorImpl is simple: firmware below 2.05.00 does not get CMD_SC_SPEEDTYPE. The way the code decides what is below 2.05.00 is the trouble. It takes the first eight characters of FirmwareRevision, has GetNumbersOnly glue all their digits together, and compares the resulting integer with 20500. That integer orders versions correctly only if every revision has a major number, a two-digit minor and a two-digit last part, and fills eight characters.

The first failure is length. For "2.04.09", which is seven characters, Substring(0, 8) throws. The empty catch swallows the exception, so the Remove call is never reached and the speed type stays in the set to be sent. This is exactly the firmware the rule is meant to protect, and the only difference from "V2.04.09", which gives 20409 and is handled properly, is a missing letter at the front.

The second failure is padding. For "V2.10.0 rc" the first eight characters are "V2.10.0 " with a trailing space, the digits join to 2100, and 2100 is less than 20500. The newer firmware is treated as older and loses the speed type. "V10.1.00" goes the same way: it becomes 10100. In the other direction "2.04.091" becomes 204091 and passes, although its minor number is 4. None of these cases says anything to the user.

Moving the threshold or padding the string would only move the set of layouts that happen to work. The cause is that the boundaries between the numbers are thrown away before the comparison. So I want to keep them: read major, minor and build as separate numbers and compare them in order. System.Version in the standard library already does that ordering, so SPEEDTYPE_MIN_FIRMWARE becomes a Version of 2, 5, 0 and the comparison is a plain greater-or-equal.

For the reading I use one regular expression over the whole revision text, not just its first eight characters. The first alternative takes two or three numbers separated by a dot, underscore or hyphen. Anything in front, such as the V, and anything behind, such as " build", is ignored. The named groups major, minor and build keep the code that follows free of index arithmetic.

There is one layout the digit joining supports today that a separator-only pattern would lose: a packed number. "V20409 beta" is cut to "V20409 b", read as 20409, and the speed type is withheld. I do not know that any indicator reports itself like that, but breaking it silently would be a poor trade, so the second alternative reads a single run of digits with the last two pairs as minor and build. That gives 2.4.9 for the same text and the same decision.

The missing third number needs care. A Version built from two parts has a build of -1, so 2.5 would compare as lower than 2.5.0 and "V2.05" would be refused. ParseFirmwareVersion therefore starts build at 0 and only overwrites it when the group matched. With that, "V2.05" and "V2.05.00" are the same version and both are accepted.

Unknown revisions keep their present treatment. Today a null revision uses 99999 and the speed type is sent, and text with no digits makes Int32.Parse throw, which the catch turns into the same outcome. In the new form both come back from ParseFirmwareVersion as null, and FirmwareAcceptsSpeedType treats null as acceptable. A number too large for an int fails TryParse and lands in the same place, so nothing in the parsing relies on an exception any more.

That lets the try and the empty catch go. The catch also covers the case where m_indicator itself is null, because reading FirmwareRevision from it throws inside the try. I doubt that an instance is ever built without an indicator, but the old outcome there is that the send carries on, so the new property checks for it and gives the same answer. If the FirmwareRevision getter could itself throw, that would now surface. It is probably an ordinary property, and this is the one assumption I still have to check.

The other half of the need is that withholding the setting leaves no trace. The configuration print writes the speed type value as if it applied, even when the send leaves it out. Since the decision now has one home in FirmwareAcceptsSpeedType, the print can ask the same question and append a remark to that line. With "V2.04.09" connected, the line ends in " (not sent, needs firmware 2.05.00 or later)". With accepted or unknown firmware the appended text is empty and the line reads as it does now. The label's spelling, "Tipe", stays alone, since it is not part of this need.

I build the version in that remark from SPEEDTYPE_MIN_FIRMWARE, with minor and build formatted to two digits, so the text cannot drift from the rule. I considered reporting through callbackFunc during the send instead. But that function returns a bool whose meaning for a message that is not a sent command would have to be checked first, and a changed feedback stream could surprise whoever consumes it. The print is the safer place.

Outside this class little should notice. ScalesControl takes a ScaleData in its constructor and keeps it, and neither that constructor nor any public member here changes shape. GetNumbersOnly is private, and its Where call is what wants System.Linq, so the import can give way to System.Text.RegularExpressions. The remark in the constructor about when the revision is checked should mention printing as well, and the summary on SendToIndicatorImpl should name the speed type among its exceptions.

A test should pin the decision through the commands actually sent. "V2.04.09" and "2.04.09" must both leave out CMD_SC_SPEEDTYPE, the second being the one that goes wrong today. "V2.05.00 build", "V2.10.0 rc" and "V10.1.00" must include it. Null, an empty string and text without any version must include it too. "V20409 beta" belongs in the list to hold the packed reading in place.

For the print, two cases suffice: the remark appears on the speed type line for a revision below the minimum, and the line is unchanged for a null revision. One reading deserves a mention because it is a choice: "V2.1" is taken as minor number 1, so it falls below 2.05.00 and the speed type is withheld, where today the short string throws and it is sent. That follows from comparing the parts as numbers, the same rule that makes "V2.5.0" equal to "V2.05.00".

@@ -2,8 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     using EVTADOR.Revolution.Interfaces;
@@ -217,6 +217,19 @@
         public const int MAX_SCALE_COMPONENTS = 1;
 
         /// <summary>
+        /// First firmware version that takes the Speed Input Type Command.
+        /// </summary>
+        private static readonly Version SPEEDTYPE_MIN_FIRMWARE = new Version(2, 5, 0);
+
+        /// <summary>
+        /// Finds the version in a firmware revision, either with separators ("V2.05.00", "2.5")
+        /// or packed into one number with a two digit minor and build ("20500").
+        /// </summary>
+        private static readonly Regex FIRMWARE_VERSION = new Regex(
+            @"(?<major>[0-9]+)[._-](?<minor>[0-9]+)(?:[._-](?<build>[0-9]+))?" +
+            @"|(?<major>[0-9]+)(?<minor>[0-9]{2})(?<build>[0-9]{2})");
+
+        /// <summary>
         /// String to reduce Dataset XPath retrieval.
         /// </summary>
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Scales']";
@@ -234,7 +247,7 @@
         public ScaleData(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, XPATH, indicator, 100, "#1")
         {
-            // The indicator is kept so the firmware revision can be checked at send time instead
+            // The indicator is kept so the firmware revision can be checked on send or print instead
             // of at construction, because the revision may only be known after connecting.
             this.m_indicator = indicator;
             // Values read from the XML when the object is built count as the baseline, so a new
@@ -268,7 +281,15 @@
             sb.Append(string.Format("Amount per Totalizer Pulse{0}{1}{2}", ": ", this.Parameters[CMD_SC_AMOUNTPERPULSE], Environment.NewLine));
             sb.Append(string.Format("Angle of Incline{0}{1}{2}", ": ", this.Parameters[CMD_SC_ANGLEOFINCLINE], Environment.NewLine));
             sb.Append(string.Format("Belt Length{0}{1}{2}", ": ", this.Parameters[CMD_SC_BELTLENGTH], Environment.NewLine));
-            sb.Append(string.Format("Speed Input Tipe{0}{1}{2}", ": ", this.Parameters[CMD_SC_SPEEDTYPE], Environment.NewLine));
+            // The value is printed even when the firmware is too old for it, so say that it is not sent.
+            string speedTypeNote = this.FirmwareAcceptsSpeedType
+                ? string.Empty
+                : string.Format(
+                    " (not sent, needs firmware {0}.{1:00}.{2:00} or later)",
+                    SPEEDTYPE_MIN_FIRMWARE.Major,
+                    SPEEDTYPE_MIN_FIRMWARE.Minor,
+                    SPEEDTYPE_MIN_FIRMWARE.Build);
+            sb.Append(string.Format("Speed Input Tipe{0}{1}{2}{3}", ": ", this.Parameters[CMD_SC_SPEEDTYPE], speedTypeNote, Environment.NewLine));
             sb.Append(string.Format("Pulse Input Type{0}{1}{2}", ": ", this.Parameters[CMD_SC_PULSEINPUT], Environment.NewLine));
             sb.Append(string.Format("Fixed Speed{0}{1}{2}", ": ", this.Parameters[CMD_SC_FIXEDSPEED], Environment.NewLine));
             sb.Append(string.Format("Idler Spacing{0}{1}{2}", ": ", this.Parameters[CMD_SC_IDLERSPACING], Environment.NewLine));
@@ -325,22 +346,42 @@
         }
 
         /// <summary>
-        /// Gives you just the Numeric value of a string input
-        /// </summary>
-        /// <param name="input">string containing both alphas and numerics Example: "ABC1234567890"</param>
-        /// <returns>returns just the numerics Example: "1234567890"</returns>
-        private static int GetNumbersOnly(string input)
-        {
-            // All digit characters are joined regardless of any separators between them; for
-            // example, "V2.05.00" becomes 20500. Int32.Parse throws FormatException when there are
-            // no digits and OverflowException when more than about ten digits remain.
-            return Int32.Parse(new string(input.Where(c => Char.IsDigit(c)).ToArray()));
-        }
-
+        /// Reads the version out of a firmware revision, so that it can be compared number by number.
+        /// </summary>
+        /// <param name="revision">Firmware revision Example: "V2.05.00 build"</param>
+        /// <returns>Returns the version Example: 2.5.0, or null if the revision holds none that can be read.</returns>
+        private static Version ParseFirmwareVersion(string revision)
+        {
+            if (revision == null)
+            {
+                return null;
+            }
+
+            Match match = FIRMWARE_VERSION.Match(revision);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // A missing build counts as 0, because a Version without a build sorts below the
+            // same version with build 0.
+            int major;
+            int minor;
+            int build = 0;
+            if (!Int32.TryParse(match.Groups["major"].Value, out major)
+                || !Int32.TryParse(match.Groups["minor"].Value, out minor)
+                || (match.Groups["build"].Success && !Int32.TryParse(match.Groups["build"].Value, out build)))
+            {
+                return null;
+            }
+
+            return new Version(major, minor, build);
+        }
 
         /// <summary>
         /// Sends all scale commands to the indicator, except for the calibration-only
-        /// dynamic span type, zero counts and zero error percent.
+        /// dynamic span type, zero counts and zero error percent, and except for the
+        /// speed type when the firmware is too old for it.
         /// </summary>
         /// <param name="IndicatorComm">IIndicatorComm object to manage communication with indicator.</param>
         /// <param name="callbackFunc">Function to handle feedback comand sent to indicator.</param>
@@ -355,29 +396,9 @@
             commands.Remove(CMD_SC_ZEROERRORPERCENT);
 
             // The speed type parameter is not sent to firmware versions below 2.05.00
-            try
-            {
-                // When the revision is null, 99999 stands in as a version high enough to pass the
-                // check below, so the speed type is sent.
-                int firmwareVersion = 99999;
-                if (this.m_indicator.FirmwareRevision != null)
-                {
-                    // Only the first eight characters are used; for example, "V2.05.00 build" is
-                    // read as 20500. A revision shorter than eight characters makes Substring
-                    // throw.
-                    firmwareVersion = ScaleData.GetNumbersOnly(this.m_indicator.FirmwareRevision.Substring(0, 8));
-                }
-
-                // This is a plain integer comparison, so it only works if every revision has the
-                // same digit layout; for example, 2.04.09 becomes 20409, which is below 20500, so
-                // the speed type is removed.
-                if (firmwareVersion < 20500)
-                {
-                    commands.Remove(CMD_SC_SPEEDTYPE);
-                }
-            }
-            catch
-            {
+            if (!this.FirmwareAcceptsSpeedType)
+            {
+                commands.Remove(CMD_SC_SPEEDTYPE);
             }
 
             // The order follows the dictionary, and the first failure ends the send, leaving any
@@ -397,5 +418,19 @@
         /// Returns true (for now) to indicate that the indicator software supports calibration through the UI checkbox.
         /// </summary>
         public bool ScaleSupportsCalibration { get { return true; } }
+
+        /// <summary>
+        /// Returns false only if the firmware is known to be too old for the Speed Input Type Command.
+        /// An unknown or unreadable revision counts as new enough.
+        /// </summary>
+        private bool FirmwareAcceptsSpeedType
+        {
+            get
+            {
+                string revision = this.m_indicator == null ? null : this.m_indicator.FirmwareRevision;
+                Version firmwareVersion = ScaleData.ParseFirmwareVersion(revision);
+                return firmwareVersion == null || firmwareVersion >= SPEEDTYPE_MIN_FIRMWARE;
+            }
+        }
     }
 }
